The only way to get the stored network naming as an XML file is the Snapshot button, and that saves the grid before it sends anything. Someone who just wants a copy of the current names has to store whatever is in the edit boxes, and gets no file if the alarm delays are invalid. Opening the naming page with Snapshot=1 in the query string should download the stored naming directly, in the same format as the button gives, without saving the grid or applying an uploaded file. Cancel=1 keeps priority, and the button keeps working as it does today.

The snapshot code sits inside the TakeSnapshot case of the toolbar handler, behind a call to SaveNaming. That order makes sense for the button: the comment there says the grid is saved first so that the file reflects what the user sees. The cost is that reading and writing are tied together. There is no path on this page that produces the XML without first storing the posted grid, although the text itself comes from TheSupervisor.Instance.CurrentSite and needs nothing from the form.

The dependence also works the other way round. When SaveNaming returns false, the case does nothing further, so a user with a bad alarm delay in the grid gets no file at all, even though the stored site is untouched and could be described perfectly well. For the button I want to keep that, because a file that silently left out the user's edits would be misleading. For somebody who asks for the stored naming and nothing else, the state of the edit boxes is irrelevant.

The page already has a convention for requests of this kind: Cancel=1 in the query string selects a separate branch in Page_Load. I follow it with Snapshot=1 instead of a new toolbar command. A new command would need another toolbar button type and probably work in the toolbar control as well, while a query string value stays within this page and can be bookmarked or used as a plain link.

Take a plain GET with Snapshot=1. Under the present lines the Cancel test is false, so the request falls into the else branch: a file found at Request.FilePath is applied, the grid is loaded, and the parameter has no effect. Under the new lines the same request reaches the branch between the two, streams the XML and ends. No file is applied and no grid is loaded on the way, which matters because applying a file could change the very names being downloaded.

A request carrying both Cancel=1 and Snapshot=1 behaves as it does now. The cancel test stays first, so DeleteFile runs and the snapshot branch is never considered. I prefer that to the opposite order, since cancel is a cleanup that somebody explicitly asked for, and skipping it would leave the uploaded file behind. A value other than 1, for instance Snapshot=0, is not treated as a request either, and goes to the else branch exactly as it does today.

Postbacks need a decision. The Snapshot=1 response is never an HTML page, so no form comes out of it that could post back to that address. If a post does arrive there, it carries grid edits or a toolbar command, and answering it with a download would drop them. IsStoredSnapshotRequested therefore requires the request not to be a postback, and such a post follows the ordinary route through the else branch.

For the output I move the existing statements into SendSnapshot and have both routes call it. Copying them into Page_Load would be shorter to write, but the content type, the attachment name, the byte order mark and the ending of the response would then live in two places and could drift apart. With one method, both downloads are named with a lexicographic timestamp, an underscore and NetworkNamingSnapshot.xml, and both begin with the UTF-8 preamble.

SendSnapshot deliberately does not save, and its remarks say so. The toolbar case still calls SaveNaming and only sends when it returns true, so pressing the button with valid delays stores the grid and then downloads, and pressing it with invalid delays downloads nothing. The body of that case shrinks to one call, with the comment about saving first left in place because it remains accurate for the button.

One thing differs between the two routes. The button arrives by a post, whose response browsers do not normally reuse, whereas Snapshot=1 is a GET at a fixed address. A browser or bookmark could be served an earlier copy after the names have changed. I set a zero max age in the new Page_Load branch only, so a cached copy has to be revalidated, and the button's response headers stay as they are. I avoid forbidding storage outright, because some older browsers handle attachments badly under that restriction.

Response.End closes the response inside Page_Load, so later page events do not get to add HTML after the XML. That is the same mechanism the button relies on, only earlier in the page's life. The base page's access check most likely happens before Load; that is worth confirming, although the button's own download also runs before rendering, so the new route should not stand on very different ground.

Two comments would become false if I left them. The summary at the top of the file says that any request which is not a cancel applies a file and loads the grid, and the comment above LoadNetworksGrid says it runs on every non-cancel request. Both have to mention the download as a second exception. The part that matters to SaveNaming still holds: on a postback the grid is loaded before the posted values are merged, because the new branch never takes postbacks.

Tests should pin the separation first: a GET with Snapshot=1 returns text/xml with an attachment header, and leaves both the stored site and any file at the request path alone. Then come the priority of Cancel=1 when both values are present, the ordinary page for Snapshot=0, and a post with Snapshot=1 still reaching the toolbar handler. For the button, one case with valid delays should save and download, and one with invalid delays should still produce no file. Comparing the bodies from both routes for the same stored site would guard the shared method.

@@ -2,10 +2,12 @@
  * Code-behind for a settings page where the names of networks, devices and their resources are
  * edited in a three-level grid and naming XML files are uploaded or downloaded. Page_Load attaches
  * the toolbar and upload handlers and sets up the filter, labels, scripts and upload control. If
- * the query string asks for a cancel, it deletes the uploaded file; otherwise it applies any file
- * found at the request path and loads the grid. Save and Snapshot both go through SaveNaming,
- * which merges posted grid values into the loaded networks, checks alarm delays and stores them.
- * Snapshot then streams the stored site back as an XML attachment.
+ * the query string asks for a cancel, it deletes the uploaded file; if it asks for a snapshot, it
+ * streams the stored site and stops there; otherwise it applies any file found at the request path
+ * and loads the grid. Save and Snapshot both go through SaveNaming, which merges posted grid values
+ * into the loaded networks, checks alarm delays and stores them. The Snapshot button then streams
+ * the stored site back as an XML attachment, the same one that the query string gives without
+ * saving first.
  */
 using System;
 using System.IO;
@@ -45,6 +47,19 @@
         /// </summary>
         private ActionResult _lastUploadResult;
 
+        /// <summary>
+        /// Gets a value indicating whether the request asks to download the stored naming, with
+        /// Snapshot=1 in the query string.
+        /// </summary>
+        /// <remarks>
+        /// Postbacks are excluded: they carry grid edits or toolbar commands, which a download would
+        /// drop. Nothing is saved, so this also works while the toolbar offers no snapshot.
+        /// </remarks>
+        private bool IsStoredSnapshotRequested
+        {
+            get { return !IsPostBack && Request.QueryString["Snapshot"] == "1"; }
+        }
+
         #region Boilerplate
 
         /// <summary>Gets the business function ID.</summary>
@@ -139,6 +154,15 @@
             {
                 DeleteFile();
             }
+            else if (IsStoredSnapshotRequested)
+            {
+                // Snapshot=1 in the query string downloads the stored naming as it is. No uploaded
+                // file is applied and the grid is neither loaded nor saved.
+                // Unlike the toolbar button this is a GET at a fixed address, so a copy kept by the
+                // browser must not be reused once the names have changed.
+                Response.Cache.SetMaxAge(TimeSpan.Zero);
+                SendSnapshot();
+            }
             else
             {
                 // Applies a naming file only when one exists at the request path. The
@@ -147,8 +171,9 @@
                 if (File.Exists(Request.FilePath))
                     _lastUploadResult = TheSupervisor.Instance.ApplyUserDataFromFile(Request.FilePath, (bool)GenericSettings.NetworkNamingApplyConfigurationChanges);
 
-                // Runs on every non-cancel request, postbacks included. The grid therefore already
-                // holds the stored networks when SaveNaming later reads NetworksGrid1.Networks.
+                // Runs on every request that is neither a cancel nor a stored snapshot download,
+                // postbacks included. The grid therefore already holds the stored networks when
+                // SaveNaming later reads NetworksGrid1.Networks.
                 LoadNetworksGrid();
             }
         }
@@ -360,18 +385,7 @@
                     // sees. If alarm delays are invalid, nothing is downloaded.
                     if (SaveNaming())
                     {
-                        string content = XmlUserDataApplier.GetDescriptor(TheSupervisor.Instance.CurrentSite, CultureInfo).Serialize();
-                        Response.ContentType = "text/xml";
-                        // The file name is a lexicographic timestamp, an underscore, then
-                        // NetworkNamingSnapshot.xml. Names therefore sort by time.
-                        Response.AddHeader("content-disposition", string.Format("attachment;filename=\"{0}_{1}\"", StringHelper.LexicographicTimestampFormat(DateTime.Now), "NetworkNamingSnapshot.xml"));
-                        // The UTF-8 byte order mark is written before the XML text so the
-                        // downloaded file is marked as UTF-8.
-                        Response.BinaryWrite(Encoding.UTF8.GetPreamble());
-                        Response.Write(content);
-                        // Ending the response stops the page from rendering its HTML after the
-                        // XML.
-                        Response.End();
+                        SendSnapshot();
                     }
                     break;
             }
@@ -410,6 +424,28 @@
         }
 
         /// <summary>
+        /// Streams the stored site as an XML attachment and ends the response.
+        /// </summary>
+        /// <remarks>
+        /// Nothing is saved here. A caller that wants the posted edits in the file must store them
+        /// first.
+        /// </remarks>
+        private void SendSnapshot()
+        {
+            string content = XmlUserDataApplier.GetDescriptor(TheSupervisor.Instance.CurrentSite, CultureInfo).Serialize();
+            Response.ContentType = "text/xml";
+            // The file name is a lexicographic timestamp, an underscore, then
+            // NetworkNamingSnapshot.xml. Names therefore sort by time.
+            Response.AddHeader("content-disposition", string.Format("attachment;filename=\"{0}_{1}\"", StringHelper.LexicographicTimestampFormat(DateTime.Now), "NetworkNamingSnapshot.xml"));
+            // The UTF-8 byte order mark is written before the XML text so the downloaded file is
+            // marked as UTF-8.
+            Response.BinaryWrite(Encoding.UTF8.GetPreamble());
+            Response.Write(content);
+            // Ending the response stops the page from rendering its HTML after the XML.
+            Response.End();
+        }
+
+        /// <summary>
         /// Setta il filtro di ricerca.
         /// </summary>
         private void SetFilter()
